A plan-well month row can only describe one well in one month. Whenever a report needs a total over several wells or months, for a DZO, a field or a quarter, every caller has to add up penetration, durations and each cost by hand and decide on its own which flags and keys still make sense. The helper code already repeats such sums field by field. The row type itself should be able to combine rows into one summary row. That summary must add up quantities correctly, carry event flags over, and blank out any identifying field on which the combined rows disagree.

Today `DrillPlanWellMonth` is a flat carrier. It holds keys (`PlanId`, `PlanDrillType`, `PlannedWellId`, `DzoId`, `LocalityId`, `WellType`, `Dn7Subtype`), a period (`WellYear`, `WellMonth`, `Months`), additive quantities (`Penetration`, the three durations in seconds, the cost fields), and a set of boolean event markers. The only behaviour it has is `Clone` through `MemberwiseClone`. Everything about combining rows lives outside. The plan helper, for example, builds a result row and then fills `Penetration`, `TotalCost`, `VmrCost`, `DrillingCost` and `ExplorationCost` one by one with `mdList.Sum(...)`. It leaves the durations and flags to whatever it does separately. Every new report that needs a total will repeat that, and it is easy to forget a field, such as `MonthCost` or a duration.

What I want is for the type to know how to fold one row into another and how to reduce a sequence of rows to a single summary row. The rules depend on what each field means, so they belong next to the fields. Quantities add up: penetration in metres, durations in seconds and every cost field. `TotalCost` gets summed the same way the helper already sums it, so behaviour matches what callers do now. Event flags are unioned. A summary of two wells where only one ends drilling in the month must still report `IsEndDrilling`, and the same goes for `IsEndBuilding` and the begin markers.

Keys need more care. A naive sum would keep the first row's `PlannedWellId` and silently label a multi-well total with one well's identity. My rule is that a key survives only if every combined row agrees on it. Otherwise it drops to its default: `Guid.Empty` for the ids, `default(...)` for the two enums and `0` for `Dn7Subtype`. Because a reset key is compared against the next row's value and reset again on any mismatch, it never flips back to a real value once rows disagree. The result is "value if all equal, default otherwise", whatever the order of the rows. There is one subtle case: a later row whose key really is the default keeps the default, and that is correct too.

The subtype is only meaningful together with its well type, since it is a code of one of two different enums depending on `WellType`. So when `WellType` differs I reset both. When only the subtype differs I reset just the subtype. The period is treated as one unit. `WellYear`, `WellMonth` and `Months` describe the same thing, so if any of them differs, all three are cleared. This avoids a half-valid period such as year 2024 with month 0 next to a `Months` of March. It matters for code that rebuilds a date from `WellYear` and `WellMonth` with the `DateTime` constructor. I would rather a cross-month summary show an obviously empty period than a plausible wrong one. A caller that does `new DateTime(WellYear, WellMonth, 1)` on a cross-month summary will now fail loudly instead of mislabelling the data.

I considered putting the reduction in the helper as a LINQ aggregate. But the helper is only one consumer, and the per-field rules above are exactly the kind of knowledge that drifts when it lives in several places. I also considered a constructor that takes a sequence. A static reducer that returns `null` for an empty input is clearer about the "nothing to summarise" case than a constructor that would have to invent keys. The instance method that adds one row is useful by itself for callers that accumulate as they go.

The reducer clones the first non-null row and then adds the rest into the clone, so the source rows are never mutated. `Clone` is a member-wise copy and every field is a value type, so the clone is fully independent. Null items are skipped. A null sequence is an argument error, and passing a null row to the instance method is an argument error too, in the usual `ArgumentNullException` form. That needs `System.Collections.Generic` for `IEnumerable<T>`. `System` is already imported for `Guid`, `DateTime` and `ICloneable`.

Here is an example. Take two rows of the same well A in the same DZO. Row one has `WellMonth` 3, `Penetration` 1200, `DrillingCost` 5.0e6, `MonthCost` 5.0e6 and `IsEndDrilling` false. Row two has `WellMonth` 4, `Penetration` 800, `DrillingCost` 3.0e6, `MonthCost` 3.0e6 and `IsEndDrilling` true. Today a caller gets no summary at all without writing the sums by hand. With the reducer the result has `PlannedWellId` A and the shared `DzoId`, `Penetration` 2000, `DrillingCost` 8.0e6, `MonthCost` 8.0e6 and `IsEndDrilling` true. `WellYear`, `WellMonth` and `Months` are all cleared because the months differ.

A second example uses two different wells in the same month of the same field. The period and `LocalityId` are kept, `PlannedWellId` becomes `Guid.Empty`, and `WellType` and `Dn7Subtype` stay only if both wells share them.

Some doc comments become inaccurate once a row can be a summary. The class summary now mentions summary rows. `Months` is documented as the default value when rows from different months are combined. `IsEndBuilding` is documented as meaning "at least one well" in a summary, and `MonthCost` as the sum over rows. Nothing existing changes for callers. No property is renamed or retyped, `Clone` behaves as before, and object initialisers such as the test factory still work unchanged.

Tests should pin down several things. Sums of every additive field, including all three durations and `MonthCost`, which the helper currently does not sum. Flags combined with "or". A key kept when equal and cleared when any row differs, checked in both row orders. The `WellType`/`Dn7Subtype` coupling. The whole period cleared when only `Months` differs. `null` returned for an empty or all-null sequence. Finally, the source rows left untouched after summing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Dn7WellTypeEnum = Crs.Db.Dn7WellTypeEnum;
 using DrillTypeEnum = Crs.Db.DrillTypeEnum;
 
 namespace crs.Api
 {
   /// <summary>
-  ///   Плановая скважина за месяц: проходка, длительности, события и стоимость месяца
+  ///   Плановая скважина за месяц: проходка, длительности, события и стоимость месяца.
+  ///   Может быть и сводной строкой по нескольким скважинам или месяцам (см. Add и Sum)
   /// </summary>
   public class DrillPlanWellMonth : ICloneable
   {
@@ -43,7 +45,7 @@
     public int WellMonth { get; set; }
 
     /// <summary>
-    ///   Первое число месяца
+    ///   Первое число месяца; в сводной строке по разным месяцам — значение по умолчанию
     /// </summary>
     public DateTime Months { get; set; }
 
@@ -82,12 +84,12 @@
     public bool IsBeginExploitation { get; set; }
 
     /// <summary>
-    ///   В месяце закончено строительство скважины
+    ///   В месяце закончено строительство скважины; в сводной строке — хотя бы одной из скважин
     /// </summary>
     public bool IsEndBuilding { get; set; }
 
     /// <summary>
-    ///   Стоимость работ месяца, руб
+    ///   Стоимость работ месяца, руб; в сводной строке — сумма по строкам
     /// </summary>
     public double MonthCost { get; set; }
 
@@ -100,5 +102,83 @@
     public double TotalCost { get; set; }
 
     public object Clone() => MemberwiseClone();
+
+    /// <summary>
+    ///   Добавляет к строке показатели другой строки: проходка, длительности и стоимости суммируются,
+    ///   признаки событий объединяются по «или», а ключевые поля, в которых строки расходятся,
+    ///   сбрасываются в значение по умолчанию
+    /// </summary>
+    public void Add(DrillPlanWellMonth other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      if (PlanId != other.PlanId)
+        PlanId = Guid.Empty;
+      if (PlanDrillType != other.PlanDrillType)
+        PlanDrillType = default(DrillTypeEnum);
+      if (PlannedWellId != other.PlannedWellId)
+        PlannedWellId = Guid.Empty;
+      if (DzoId != other.DzoId)
+        DzoId = Guid.Empty;
+      if (LocalityId != other.LocalityId)
+        LocalityId = Guid.Empty;
+      if (WellType != other.WellType)
+      {
+        WellType = default(Dn7WellTypeEnum);
+        Dn7Subtype = 0;
+      }
+      else if (Dn7Subtype != other.Dn7Subtype)
+        Dn7Subtype = 0;
+      if (WellYear != other.WellYear || WellMonth != other.WellMonth || Months != other.Months)
+      {
+        WellYear = 0;
+        WellMonth = 0;
+        Months = default(DateTime);
+      }
+
+      Penetration += other.Penetration;
+      VmrDuration += other.VmrDuration;
+      DrillingDuration += other.DrillingDuration;
+      ExplorationDuration += other.ExplorationDuration;
+
+      IsBeginVmr |= other.IsBeginVmr;
+      IsEndVmr |= other.IsEndVmr;
+      IsBeginDrilling |= other.IsBeginDrilling;
+      IsEndDrilling |= other.IsEndDrilling;
+      IsBeginExploration |= other.IsBeginExploration;
+      IsEndExploration |= other.IsEndExploration;
+      IsBeginExploitation |= other.IsBeginExploitation;
+      IsEndBuilding |= other.IsEndBuilding;
+
+      MonthCost += other.MonthCost;
+      VmrCost += other.VmrCost;
+      DrillingCost += other.DrillingCost;
+      ExplorationCost += other.ExplorationCost;
+      TotalCost += other.TotalCost;
+    }
+
+    /// <summary>
+    ///   Сводная строка по набору строк (пустые элементы пропускаются); исходные строки не изменяются.
+    ///   Для пустого набора возвращает null
+    /// </summary>
+    public static DrillPlanWellMonth Sum(IEnumerable<DrillPlanWellMonth> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+
+      DrillPlanWellMonth result = null;
+      foreach (var item in items)
+      {
+        if (item == null)
+          continue;
+        if (result == null)
+          result = (DrillPlanWellMonth)item.Clone();
+        else
+          result.Add(item);
+      }
+
+      return result;
+    }
   }
 }
